The task box leaves no trace of what it does. It returns a dialog result without saying which button was pressed, so a Cancel click and a closed window look the same afterwards. It also hides caller mistakes: an unknown button set becomes OK, a footer icon is dropped, a blank command becomes an empty button, and some icons are swapped. Report opening, closing, failures and these substitutions in diagnostics whose level and destination the application can set. By default only warnings and errors should appear. Content, expanded information and footer must not be written out. Dialogs and results stay the same.

Both public paths end in a bare call to ShowDialog and hand its value back. Show returns it directly, and ShowCommand wraps it together with ChosenCommand. Nothing on either path records that a box was opened, which one it was, or how it ended. When somebody later has to explain why a migration took one branch and not another, the dialog that decided it has left no evidence.

The closing information is also lossy. In a command box, pressing Cancel gives DialogResult.Cancel and a ChosenCommand of -1, and closing the window from its title bar gives exactly the same pair. For callers that is fine, because both mean that no command was chosen. For diagnosis the two differ, so I want the form to remember which button was pressed and to say "none" when there was not one.

The second gap is the set of silent fallbacks. The default branch in Show adds a lone OK button for any value it does not recognise, so a bad cast to TaskBoxButtons gives a working dialog with the wrong choices. The footerIcon parameter is accepted but never passed on to anything around the switch or the ShowDialog call. GetIcon sends InformationBlue, Selection and anything undefined to the Information icon, and ShieldQuestionGold to Question.

Blank commands matter most, because they can change a decision. ShowCommand turns a null string into an empty one, and splitting an empty string at "|" still yields one part. AddCommand then builds a button with no caption and index 0. I know that callers in the main form compare CommandButton with 0 to detect their first choice, so a click on that empty button counts as agreement. I will not change this behaviour here, but it deserves a warning.

For the mechanism I take TraceSource from System.Diagnostics. The alternative is to write straight to Debug or Trace, but then the application could not set a level for these messages alone. A logging interface passed in by callers would mean new overloads on a static class that already has many. A public static TraceSource property, Log, gives the host a switch and a listener collection and leaves every signature alone. Its source name is the type's full name, so it needs no invented label.

The default level is Warning. A TraceSource created without a level is off, which would hide exactly the mistakes I want noticed during development. Information by default would emit two entries per dialog that nobody asked for. So opening and closing are Information, mistakes are Warning, and a failed ShowDialog is Error. The events also carry fixed numeric ids, so a listener can filter without parsing text.

Icons need a finer split. The main form deliberately passes TaskBoxIcons.Selection, and that swap to Information is known and harmless. Warning about it on each call would be noise, so replacements of defined members are Verbose. A value outside the enum goes through the same default branch but is a caller's error, so it becomes a Warning. I put the reporting inside GetIcon's own switch, because a second table of replacements would sooner or later disagree with the first. Information gets its own case for that reason, and GetIcon stops being static so that it can name the dialog through Text.

What may be written out needs care. One caller puts a mailbox name into the content, and others pass database error strings there. I therefore report content, expanded information and footer by length only. Title and main instruction are probably fixed texts in most calls, and without them an entry could not be matched to a dialog, so they are written. For a command I record the label but not the explanation after the first newline.

A single private method, ShowTraced, wraps ShowDialog for both paths, so opening, closing and failure are worded the same everywhere. It reads the form's title before showing, so later entries do not depend on the state of a closed form. It measures how long the box was open, which helps to tell a considered answer from an accidental key press. On an exception it writes an Error entry and rethrows with a plain throw, so the caller receives the same exception with its stack trace intact. The closing entry sits after the try block, so a faulty listener there cannot be mistaken for a dialog failure.

The pressed button is recorded in click handlers. For a command the existing handler also stores the trimmed label, next to ChosenCommand and DialogResult. For standard buttons I add a Click handler that stores button.Text. I use button.Text and not results[i], because the loop variable i is shared by all the closures and would have moved on by the time of a click. Escape and Enter go through CancelButton and AcceptButton, which perform a click, so they are recorded under the name of that button.

Take ShowCommand with a null owner, title "Titel", instruction "Frage", content "Inhalt", expanded text "Details" and commands "Eins\nA|Zwei\nB". Today, closing the window returns command -1 with Cancel and nothing more is known. With the new code the return value is the same. At Information level the opening entry names "Titel" and "Frage", 2 commands, lengths 6, 7 and 0, and owner none, and the closing entry shows button none, result Cancel, command -1. Pressing Cancel differs only in reading button Cancel.

Now take the command string "Save|". It splits into "Save" and an empty part, so the user sees a second button without a caption, and clicking it returns 1. That stays so, but a warning now names the dialog and command 1 even at the default level. Likewise Show with (TaskBoxButtons)42 still shows only OK, and the warning prints 42. These warnings come before the opening entry, since they arise while the form is being built; the title ties them together.

The cost is small. The length description is built even when Information is off, but a modal dialog is rare and waits for a person, so I do not add a level check around it. TraceSource calls are compiled only where the TRACE symbol is defined; project defaults normally define it, but that should be checked for release builds.

A test should attach a listener to Log, raise the level, and pin three things: the blank command warning with its index, the absence of the content text from every message, and the difference between button Cancel and button none for the same result. It should also confirm that Selection stays quiet at the default level while an undefined icon does not. The existing expectations of 1 and -1 for CommandButton must keep passing unchanged. Because the source is static, such a test has to restore the level and remove its listener when it ends.

@@ -6,10 +6,15 @@
  * body panel, with standard buttons in a bottom panel. A command button stores its index in
  * ChosenCommand and closes the dialog with OK; any other way of closing leaves ChosenCommand at
  * -1.
+ *
+ * Opening, closing, failures and silent substitutions (unknown button set, replaced icon, unused
+ * footer icon, blank command) are reported to TaskBox.Log. Content, expanded info and footer are
+ * reported by length only, because callers put user data into them.
  */
 namespace Pelranix.Components;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +73,57 @@
     /// </summary>
     public static bool ForceEmulationMode { get; set; }
 
+    // Event ids of the trace entries, so that a listener can filter without parsing the text.
+    private const int EventOpened = 1;
+    private const int EventClosed = 2;
+    private const int EventFailed = 3;
+    private const int EventUnknownButtons = 4;
+    private const int EventFooterIconUnused = 5;
+    private const int EventBlankCommand = 6;
+    private const int EventIconReplaced = 7;
+
+    /// <summary>
+    /// Diagnostics of all task boxes. Warnings and errors are on by default. Set the switch level
+    /// to Information to see every box open and close, or to Verbose to see replaced icons too.
+    /// </summary>
+    public static TraceSource Log { get; } = new TraceSource(typeof(TaskBox).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Shows the form modally and reports opening, closing and failure. An exception is reported
+    /// and passed on unchanged.
+    /// </summary>
+    private static DialogResult ShowTraced(TaskBoxForm form, IWin32Window owner, string mainInstruction, string details)
+    {
+        // Read before showing, so the later entries do not depend on the closed form.
+        string title = form.Text;
+        Log.TraceEvent(TraceEventType.Information, EventOpened, "Task box \"{0}\" opens: \"{1}\", {2}, owner {3}",
+            title, mainInstruction, details, owner == null ? "none" : owner.GetType().Name);
+        Stopwatch watch = Stopwatch.StartNew();
+        DialogResult result;
+        try
+        {
+            result = form.ShowDialog(owner);
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, EventFailed, "Task box \"{0}\" failed after {1} ms: {2}",
+                title, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, EventClosed, "Task box \"{0}\" closed after {1} ms: button {2}, result {3}, command {4}",
+            title, watch.ElapsedMilliseconds, form.PressedButton, result, form.ChosenCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the lengths of the texts that may hold user data, never the texts themselves.
+    /// </summary>
+    private static string DescribeTexts(string content, string expandedInfo, string footer)
+    {
+        return string.Format("text lengths: content {0}, expanded {1}, footer {2}",
+            (content ?? string.Empty).Length, (expandedInfo ?? string.Empty).Length, (footer ?? string.Empty).Length);
+    }
+
     public static DialogResult Show(string title, string mainInstruction, string content)
     {
         return Show(null, title, mainInstruction, content);
@@ -97,7 +153,12 @@
                 case TaskBoxButtons.YesNoCancel: form.AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
                 default: form.AddButtons(DialogResult.OK); break;
             }
-            return form.ShowDialog(owner);
+            if (!Enum.IsDefined(typeof(TaskBoxButtons), buttons))
+                Log.TraceEvent(TraceEventType.Warning, EventUnknownButtons, "Task box \"{0}\": unknown button set {1}, only OK is shown", form.Text, buttons);
+            // The footer is text only, so a footer icon has no effect.
+            if (footerIcon != TaskBoxIcons.None)
+                Log.TraceEvent(TraceEventType.Warning, EventFooterIconUnused, "Task box \"{0}\": footer icon {1} is not shown", form.Text, footerIcon);
+            return ShowTraced(form, owner, mainInstruction, "buttons " + buttons + ", " + DescribeTexts(content, expandedInfo, footer));
         }
     }
 
@@ -125,7 +186,7 @@
             // Cancel lets the user leave without a command; that path, like closing the window,
             // keeps ChosenCommand at -1.
             form.AddButtons(DialogResult.Cancel);
-            DialogResult result = form.ShowDialog(owner);
+            DialogResult result = ShowTraced(form, owner, mainInstruction, commands.Length + " commands, " + DescribeTexts(content, expandedInfo, null));
             // ChosenCommand is read before the using block disposes the form.
             return new TaskDialogResult(form.ChosenCommand, result);
         }
@@ -146,6 +207,12 @@
         /// Stays -1 until a command button is clicked.
         /// </summary>
         public int ChosenCommand = -1;
+
+        /// <summary>
+        /// Caption of the button that closed the box, for diagnostics only. Stays "none" when the
+        /// window was closed without a button, which DialogResult.Cancel alone does not tell.
+        /// </summary>
+        public string PressedButton = "none";
 
         public TaskBoxForm(string title, string mainInstruction, string content, string expandedInfo, string footer, TaskBoxIcons icon)
         {
@@ -193,21 +260,34 @@
         }
 
         /// <summary>
-        /// Returns null for None, so no icon is added. Information, InformationBlue and Selection
-        /// fall to the default Information icon.
-        /// </summary>
-        private static Icon GetIcon(TaskBoxIcons icon)
+        /// Returns null for None, so no icon is added. InformationBlue, Selection and any value
+        /// outside the enum fall to the default Information icon; every replacement is reported.
+        /// </summary>
+        private Icon GetIcon(TaskBoxIcons icon)
         {
             switch (icon)
             {
+                case TaskBoxIcons.Information: return SystemIcons.Information;
                 case TaskBoxIcons.Warning: return SystemIcons.Warning;
                 case TaskBoxIcons.Error: return SystemIcons.Error;
-                case TaskBoxIcons.Question:
-                case TaskBoxIcons.ShieldQuestionGold: return SystemIcons.Question;
+                case TaskBoxIcons.Question: return SystemIcons.Question;
+                case TaskBoxIcons.ShieldQuestionGold: return ReplaceIcon(icon, SystemIcons.Question, "Question");
                 case TaskBoxIcons.ShieldBlue: return SystemIcons.Shield;
                 case TaskBoxIcons.None: return null;
-                default: return SystemIcons.Information;
-            }
+                default: return ReplaceIcon(icon, SystemIcons.Information, "Information");
+            }
+        }
+
+        /// <summary>
+        /// Reports that another icon is shown than the one asked for and returns that icon. For a
+        /// member of the enum this is expected and only Verbose; any other value is a caller's
+        /// mistake and a Warning.
+        /// </summary>
+        private Icon ReplaceIcon(TaskBoxIcons icon, Icon replacement, string replacementName)
+        {
+            TraceEventType level = Enum.IsDefined(typeof(TaskBoxIcons), icon) ? TraceEventType.Verbose : TraceEventType.Warning;
+            Log.TraceEvent(level, EventIconReplaced, "Task box \"{0}\": icon {1} is shown as {2}", Text, icon, replacementName);
+            return replacement;
         }
 
         private Label AddText(string text, Font font, Color color)
@@ -236,9 +316,14 @@
                 FlatStyle = FlatStyle.Flat,
                 Tag = index,
             };
+            // A blank label still gives a clickable button that returns its index. Example: a
+            // trailing "|" or an empty command string.
+            string label = parts[0].Trim();
+            if (label.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, EventBlankCommand, "Task box \"{0}\": command {1} has a blank label", Text, index);
             // Setting the form's DialogResult closes the modal dialog; each button captures its
-            // own index.
-            button.Click += (s, e) => { ChosenCommand = index; DialogResult = DialogResult.OK; };
+            // own index and label.
+            button.Click += (s, e) => { ChosenCommand = index; PressedButton = "\"" + label + "\""; DialogResult = DialogResult.OK; };
             m_Body.Controls.Add(button);
         }
 
@@ -251,6 +336,8 @@
             {
                 // The caption is the enum name, such as "OK", "Yes", "No" or "Cancel".
                 Button button = new Button { Text = results[i].ToString(), DialogResult = results[i] };
+                // Enter and Escape perform a click as well, so they are recorded here too.
+                button.Click += (s, e) => PressedButton = button.Text;
                 m_Buttons.Controls.Add(button);
                 // Escape is bound to a Cancel or No button; when both are present, the one visited
                 // later in the loop (lower index) is kept.
